The suggestion dialog loses the user's report too easily. Pressing Esc, clicking Abbrechen or the close box discards a long description and pasted images without asking. While a report is being sent, the dialog can still be closed and all fields stay editable, although the report was already built from them. Nothing but the wait cursor shows that sending is in progress.

Closing by the user should ask before unsent text or attachments are thrown away. While sending, the input should be locked, a short status should appear, and the dialog should stay open.

Today the dialog has no closing logic of its own. The only closing-related override is OnFormClosed, which disposes the screenshot. Abbrechen carries DialogResult.Cancel and is the form's CancelButton, so Esc and the button both close the dialog at once. The close box does the same. Whatever is in txtText and in the attachment control is gone, even if it is a long bug description with several pasted images. That is the first gap, and it matters here more than in most dialogs because writing a good report takes effort.

The second gap is in btnSend_Click. Before the request it sets btnSend.Enabled = false and UseWaitCursor = true, and that is all. The submission object has already been built from txtText, the name, email, radio buttons, checkboxes and attachments. The user can still type into the text box, paste more images or tick the screenshot box while SubmitAsync runs, and none of that is sent. The user can also close the dialog mid-request. The code accepts this with "if (IsDisposed) return;" after the await, so the thank-you message is silently skipped and the user never learns whether the report arrived.

I want one coherent behaviour around the sending state. I will add a `_sending` flag and a `SetSending(bool)` method. The method sets the flag and the wait cursor, and shows a new status label. It disables txtText, txtName, txtEmail, both radios, the attachment control, both checkboxes, lnkMine and btnCancel. btnSend is enabled only when not sending and the trimmed text is non-empty. btnSend_Click calls SetSending(true) where it now disables the button. The finally block calls SetSending(false) when the form is still alive and otherwise only resets the flag, so no control on a disposed form is touched.

I use Enabled rather than ReadOnly on purpose. The constructor marks an identity email by setting txtEmail.ReadOnly = true, and btnSend_Click skips the address check when txtEmail.ReadOnly is set. Toggling ReadOnly during sending would drop that marker after the first attempt, and a rejected send could then validate the identity address. Enabled leaves ReadOnly untouched. lnkScreenshot stays as it is, because viewing the preview during a send changes nothing in the report.

Closing is handled in a new OnFormClosing override, which is the obvious hook. A Cancel-button click handler would be the other option, but it misses the close box. The override only intervenes when e.CloseReason is CloseReason.UserClosing and DialogResult is not OK. Closing by Windows, the task manager or Application.Exit must never be blocked by a question. A successful send and a successful SubmitFallback both set DialogResult = OK, and those closes must go through without a prompt. While `_sending` is true the close is refused silently; the status label already says why.

When not sending, the override asks a Yes/No question only if there is unsent input. The default button is No, so a reflexive Enter keeps the text. Declining sets e.Cancel; for a modal dialog WinForms then resets DialogResult to None, so the dialog stays usable.

What counts as unsent input needs care. Pasted attachments always count. Trimmed text counts unless it equals the text that was last handed to the fallback. That exception matters because of the unreachable-server path. FallbackAsync copies the header lines and the report to the clipboard and tells the user to send it themselves. Asking "discard your input?" right after that would be noise, since the text is already on the clipboard. Images are not in the clipboard text, as the comment in FallbackAsync says, so a report with attachments still asks. I record this as `_copiedText = text` in btnSend_Click after FallbackAsync returns. The raw trimmed text is only available there, because FallbackAsync receives the possibly bug-prefixed text. If the clipboard call throws, the assignment is skipped and closing still asks, which is the safe side.

Some examples. A user types "Export bricht ab" and presses Esc. Today the dialog closes and the text is lost. Afterwards HasUnsentInput is true, the question appears, and No keeps the dialog open with the text intact. A user clicks the close box while SubmitAsync is pending. Today the form closes, the await resumes, IsDisposed is true and nothing is shown. Afterwards the close is cancelled, the status line reads "Wird gesendet…", and the thank-you message appears once the request finishes.

Two more cases. The server is unreachable and no SubmitFallback is configured. The report goes to the clipboard and `_copiedText` becomes "Export bricht ab". Pressing Esc then closes immediately when nothing is attached, but asks when one pasted image is still in the attachment control. If the user edits the text after the clipboard copy, the trimmed text differs from `_copiedText` and the question returns.

Esc while sending needs a check. btnCancel is disabled by SetSending, and a disabled button does not react to PerformClick, so Esc does nothing during the request. The close box still raises FormClosing with UserClosing, and the `_sending` branch catches that. lnkMine is disabled too, so "Meine bisherigen Vorschläge" cannot open a second window over a pending request. HideMineLink only touches Visible, so it is unaffected.

txtText_TextChanged also gets the `!_sending` condition. The text box is disabled during the request, so this is only a guard against a programmatic text change re-enabling Senden mid-request. The early returns in btnSend_Click, for an invalid address and for SendingDisabledMessage, happen before SetSending(true), so they leave no locked state behind.

The success path sets DialogResult = OK while still inside the try. The modal loop closes the dialog only after the handler's continuation has finished, so finally has already cleared `_sending`. The OK check in OnFormClosing comes first anyway and covers this. The same holds for the SubmitFallback path in FallbackAsync. The IsDisposed checks stay, because Windows shutdown or an application exit can still end the dialog during a request. I reword the comment after SubmitAsync to name exactly those causes, since the user can no longer close it. The comment above the lock, the header comment and the field docs are updated to match.

The status label goes into the designer section like every other control: a field, a constructor call, a property block and Controls.Add. It uses the GrayText colour that lblEmailHint uses, starts hidden, and sits right-aligned between lnkMine and btnSend with Bottom | Right anchoring. It sits at x 262 with a width of 88, ending at 350, just before btnSend at 356. At the form's minimum width it shifts left by 60 pixels, which still leaves it just clear of lnkMine, which ends at 200. The text goes through Localizer.Apply like the other designer texts.

Tests should pin down a few things. First, OnFormClosing with UserClosing and text or attachments present shows the question and cancels on No. Second, it never asks for DialogResult.OK, for a non-user close reason, or for an empty form. Third, while `_sending` the close is cancelled without a question. Fourth, after the clipboard fallback with unchanged text and no attachments, closing is silent. Finally, after a rejected send every control is enabled again, txtEmail keeps its ReadOnly state, and btnSend follows the text.

@@ -5,7 +5,9 @@
  * loads server limits for the attachment control and text box. A checked screenshot takes one of
  * the per-post image slots, so UpdateImageLimit shrinks the attachment control's capacity by one.
  * Sending checks the input and posts the report. If the server cannot be reached, a configured
- * fallback runs, or else the report is copied to the clipboard.
+ * fallback runs, or else the report is copied to the clipboard. While a report is on its way the
+ * input is locked and the user cannot close the dialog; closing with unsent text or attachments
+ * asks before the input is discarded.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -38,6 +40,15 @@
     /// Images allowed per post, including the screenshot; 5 until the server config replaces it.
     /// </summary>
     private int _maxImages = 5;
+    /// <summary>
+    /// True while SubmitAsync or the fallback runs; OnFormClosing keeps the dialog open meanwhile.
+    /// </summary>
+    private bool _sending;
+    /// <summary>
+    /// Report text last handed to the fallback; closing asks no question while the text is
+    /// unchanged and no images are attached, because the clipboard copy holds no images.
+    /// </summary>
+    private string? _copiedText;
 
     public SuggestionSubmitForm()
     {
@@ -111,6 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// Only closing by the user is checked: it is refused while a report is on its way and asks
+    /// before unsent input is discarded. A dialog closing with OK, or closed by Windows or the
+    /// application, is never held open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+        {
+            if (_sending)
+            {
+                // Senden läuft noch; die Statuszeile zeigt es an
+                e.Cancel = true;
+            }
+            else if (HasUnsentInput()
+                     && MessageBox.Show(this,
+                         L.T("Ihre Meldung wurde noch nicht gesendet. Fenster trotzdem schließen und die Eingaben verwerfen?"),
+                         Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                         MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Pasted attachments always count as unsent; the text counts unless it is exactly what the
+    /// fallback already received.
+    /// </summary>
+    private bool HasUnsentInput()
+    {
+        if (attachments.Attachments.Count > 0)
+            return true;
+        var text = txtText.Text.Trim();
+        return text.Length > 0 && text != _copiedText;
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         _screenshot?.Dispose();
@@ -168,7 +217,7 @@
 
     /// <summary>Senden erst ab nicht-leerem Text möglich (Text ist Pflichtfeld).</summary>
     private void txtText_TextChanged(object? sender, EventArgs e) =>
-        btnSend.Enabled = txtText.Text.Trim().Length > 0;
+        btnSend.Enabled = !_sending && txtText.Text.Trim().Length > 0;
 
     /// <summary>
     /// The key is suppressed only when the clipboard holds no text and the paste succeeded;
@@ -185,6 +234,24 @@
 
     private void lnkMine_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e) =>
         _ui?.ShowMine(this);
+
+    /// <summary>
+    /// Locks the input while a report is on its way and shows the status line; unlocking restores
+    /// the send button from the current text. Enabled is used rather than ReadOnly, because a
+    /// read-only email field marks the identity address.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        _sending = sending;
+        UseWaitCursor = sending;
+        lblStatus.Visible = sending;
+        txtText.Enabled = txtName.Enabled = txtEmail.Enabled = !sending;
+        rbSuggestion.Enabled = rbBug.Enabled = !sending;
+        attachments.Enabled = !sending;
+        chkScreenshot.Enabled = chkUpdates.Enabled = !sending;
+        lnkMine.Enabled = btnCancel.Enabled = !sending;
+        btnSend.Enabled = !sending && txtText.Text.Trim().Length > 0;
+    }
 
     private async void btnSend_Click(object? sender, EventArgs e)
     {
@@ -222,14 +289,14 @@
             submission.Images.Add(ScreenshotAttachment());
         submission.Images.AddRange(attachments.Attachments);
 
-        // Disabled during the request so a second click cannot submit twice; finally re-enables it
-        // from the current text.
-        btnSend.Enabled = false;
-        UseWaitCursor = true;
+        // Locked during the request so a second click cannot submit twice and the user can neither
+        // close the dialog nor change what is being sent; finally unlocks it again.
+        SetSending(true);
         try
         {
             await _ui.Client.SubmitAsync(submission);
-            // The dialog may have been closed while it was sent; the entry has arrived all the same.
+            // Windows or the application may have closed the dialog while it was sent; the entry
+            // has arrived all the same.
             if (IsDisposed)
                 return;
             var link = _ui.CanShowMine
@@ -255,12 +322,15 @@
             await FallbackAsync(new FeedbackFallback(name, email,
                 submission.IsBug ? "[" + L.T("Fehler") + "] " + text : text,
                 submission.Images, _context));
+            // Der Text liegt jetzt beim Ausweichweg bzw. in der Zwischenablage
+            _copiedText = text;
         }
         finally
         {
-            UseWaitCursor = false;
-            if (!IsDisposed)
-                btnSend.Enabled = txtText.Text.Trim().Length > 0;
+            if (IsDisposed)
+                _sending = false;
+            else
+                SetSending(false);
         }
     }
 
@@ -335,6 +405,7 @@
     private System.Windows.Forms.LinkLabel lnkMine;
     private System.Windows.Forms.Button btnSend;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lblStatus;
     private System.Windows.Forms.ToolTip toolTip;
 
     /// <summary>
@@ -363,6 +434,7 @@
         this.lnkMine = new System.Windows.Forms.LinkLabel();
         this.btnSend = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
+        this.lblStatus = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // lblInfo
@@ -546,6 +618,19 @@
         this.lnkMine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         this.lnkMine.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkMine_LinkClicked);
         this.toolTip.SetToolTip(this.lnkMine, "Ihre bisherigen Vorschläge und die Antworten darauf anzeigen");
+        // 
+        // lblStatus
+        // 
+        this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.lblStatus.Location = new System.Drawing.Point(262, 544);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new System.Drawing.Size(88, 15);
+        this.lblStatus.TabIndex = 18;
+        this.lblStatus.Text = "Wird gesendet…";
+        this.lblStatus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+        this.lblStatus.UseMnemonic = false;
+        this.lblStatus.Visible = false;
+        this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         // 
         // btnSend
         // 
@@ -594,6 +679,7 @@
         this.Controls.Add(this.lblEmailHint);
         this.Controls.Add(this.chkUpdates);
         this.Controls.Add(this.lnkMine);
+        this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.btnSend);
         this.Controls.Add(this.btnCancel);
         this.MaximizeBox = false;
